The five public write operations that take a DbManager (insert, update and delete of a book, insert and update of metadata) each carry their own copy of the same transaction logic. That logic opens a new ReadUncommitted scope when no ambient transaction exists, enlists the connection, calls the hook and completes the scope. Otherwise it runs the hook in the caller's transaction. Any change to this policy has to be repeated five times, and the copies can drift. Storage writes should decide scope-or-ambient in exactly one place. Behaviour for callers and subclasses must stay the same.

Every public write overload that receives a DbManager follows the same shape. It validates its arguments and then tests Transaction.Current. When that is null, it opens a TransactionScope with TransactionScopeOption.RequiresNew and IsolationLevel.ReadUncommitted, enlists the supplied db in the new Transaction.Current, and calls the protected abstract hook with that transaction. It calls scope.Complete() only after the hook returns. When an ambient transaction exists, it calls the hook directly with Transaction.Current and leaves commit or rollback to the owner of that scope. UpdateBook, InsertBook, DeleteBook, InsertMetadata and UpdateMetadata each spell this out in full. Only the hook call in the middle differs.

The weakness is duplication of something that is central to this class's job. The header comment says the class supplies transaction scoping for the backends. That scoping is the one policy the subclasses rely on without seeing it, because every hook is documented as receiving a DbManager already enlisted in the transaction it is given. Today that guarantee holds only because five blocks happen to agree. The copies already differ in layout: the scope constructor is split over two lines in three of them and written on one line in the metadata ones. The long explanatory comments live only in UpdateBook. Someone tightening the isolation level or changing the scope option would have to find all five and change them the same way. Missing one would give one operation a different transactional behaviour with no visible sign.

I want a single private method that takes the DbManager and the work to run, and owns the decision. Its signature is db plus an Action<Transaction>. All five hooks return void and all take the transaction as their second argument, so each call site becomes one lambda that forwards its own parameters and the transaction it is handed. Action lives in System, which the file already imports, so no new using is needed. The method touches no instance state. It only reads Transaction.Current, creates the scope and calls db.EnlistTransaction, so it can be static.

Inside the helper I keep the body exactly as it is now. The null test, the RequiresNew option, the ReadUncommitted isolation and the explicit enlistment of the caller-supplied db all stay. The work runs with Transaction.Current, and scope.Complete() follows the work. That ordering is what makes an exception in a hook dispose the scope uncompleted and roll back, and I keep it deliberately. I pass the transaction into the delegate instead of letting each lambda read Transaction.Current. That makes the link between "the transaction I enlisted db in" and "the transaction the hook receives" explicit in one spot. The value is the same in both branches: the scope's transaction in the first, the ambient one in the second.

The long comments on scope handling currently sit in UpdateBook. They explain why the db is enlisted explicitly, why Complete must follow the call, and that the ambient branch leaves commit to the caller. They move into the helper, where the code they describe now lives. UpdateBook keeps a short comment saying it runs in the ambient transaction or a new ReadUncommitted scope that rolls back on failure. The doc comments on InsertBook ("same checks and transaction handling as the UpdateBook overload"), on DeleteBook ("the same scope-or-ambient rule") and on UpdateMetadata ("gets its own transaction unless one is already ambient") remain true as written, so they stay.

Another approach would be to make the overloads a template method that subclasses could override. I reject it. The policy is meant to be fixed by the base class, and opening it to overrides would weaken the guarantee the hooks depend on. I also considered folding the argument checks into the helper. They differ per operation, though: bookMetadata is checked for the book writes, metadataStream for the metadata writes, and neither for delete. So they stay at each call site, ahead of the helper call.

That placement matters for ordering. Today an ArgumentNullException is thrown before any scope is created, so a bad call never opens a transaction. With the checks still first and the helper called afterwards, this stays true.

The parameterless overloads are a separate matter. They create their own DbManager and enlist it only when an ambient transaction exists. They do a different job, which is creating the connection, and they forward to the DbManager overloads, so they pick up the helper indirectly. I leave them alone. Unifying them would be a different change and would not shrink the duplication I am addressing here.

Take DeleteBook(db, book) called with no ambient transaction. Today the code creates a RequiresNew scope at ReadUncommitted, enlists db, calls DeleteBook(db, scopeTransaction, book) and completes. Under the new lines the helper sees Transaction.Current == null and does exactly the same, invoking the lambda with the scope's transaction, which the lambda forwards as the second argument of the hook. Inside a caller's scope whose transaction is T, both versions call the hook with T and create no scope of their own. Neither version enlists db again; the parameterless overload has already enlisted it if it created the connection.

A second example is an adapter save. EditableAdapter.SaveChanges calls UpdateBook(db, bookInfo, bookMetadata, null, ms) and then UpdateMetadata, which calls storageService.UpdateMetadata(db, ...). Without an ambient transaction, each of those runs in its own new scope, before and after. The doc comment on that adapter states exactly this, and it remains accurate. Fb2EditableAdapter's single UpdateBook call likewise gets one scope, as now.

Overload resolution inside the lambdas needs a check. The lambda in DeleteBook calls DeleteBook(db, transaction, book) with a parameter typed Transaction. Of the three DeleteBook signatures, only the protected abstract one takes (DbManager, Transaction, BookInfo). The call cannot bind back to the public overload and recurse. The same holds for the update, insert and metadata lambdas, whose argument counts and types match only the abstract hooks. The lambdas capture the method parameters, which costs a closure allocation per write. That is negligible next to a database round trip and a TransactionScope.

Subclasses see no difference. DatabaseStorage overrides the same protected abstract hooks with the same signatures. Its own InsertBook call from within UpdateBook goes straight to the hook with the transaction it was handed, so it never passes through the helper and is unaffected. No public or protected name changes, and the helper is private.

A test should pin down four things. With no ambient transaction, each of the five operations must hand its hook a non-null transaction at ReadUncommitted that is not present after the call returns. Inside a caller's TransactionScope, the hook must receive that very transaction instance and no inner scope may be created. When a hook throws, the work must be rolled back when no ambient transaction exists. Null arguments must raise ArgumentNullException before the hook is ever reached.

Counted roughly, the five inline blocks come to about eighty lines including comments, and each becomes a single delegating statement. The new helper with its comments is around thirty lines. The class reads more clearly as a result: each public write shows its validation and the hook it drives, and the transaction policy is stated once.

@@ -61,35 +61,17 @@
         }
 
         /// <summary>
-        /// Creates a DbManager that lives only for this call and is disposed when the call returns,
-        /// so the work must complete inside it.
-        /// </summary>
-        public void UpdateBook(BookInfo book, IFictionBook bookMetadata, IFileName filename, Stream content)
-        {
-            using (var db = connectionProvider.CreateDbManager(connectionProvider.ConnectionString))
-            {
-                // Joins the caller's ambient transaction if there is one; otherwise the overload
-                // below starts its own transaction.
-                if (Transaction.Current != null)  db.EnlistTransaction(Transaction.Current);
-                UpdateBook(db, book, bookMetadata, filename, content);
-            }
-        }
-
-        /// <summary>
-        /// Requires db, book and bookMetadata to be non-null. Filename and content are passed
-        /// through unchecked, and the adapters pass a null filename.
-        /// </summary>
-        public void UpdateBook(DbManager db, BookInfo book, IFictionBook bookMetadata, IFileName filename, Stream content)
-        {
-            if (db == null) throw new ArgumentNullException("db");
-            if (book == null) throw new ArgumentNullException("book");
-            if (bookMetadata == null) throw new ArgumentNullException("bookMetadata");
-            // With no ambient transaction, the work runs in a new ReadUncommitted scope. Complete
-            // is reached only if the abstract call returns normally, so an exception disposes the
-            // scope uncompleted and rolls the work back.
+        /// Single place that decides how a write runs. With no ambient transaction the work runs
+        /// in a new ReadUncommitted scope; otherwise it runs in the caller's transaction. The
+        /// delegate receives the transaction db is enlisted in.
+        /// </summary>
+        private static void RunInTransaction(DbManager db, Action<Transaction> work)
+        {
+            // Complete is reached only if the work returns normally, so an exception disposes
+            // the scope uncompleted and rolls the work back.
             if (Transaction.Current == null)
             {
-                using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew, 
+                using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew,
                     new TransactionOptions { IsolationLevel = IsolationLevel.ReadUncommitted }))
                 {
                     // The DbManager is supplied by the caller rather than created inside this
@@ -97,9 +79,9 @@
                     // transaction.
                     db.EnlistTransaction(Transaction.Current);
 
-                    // Transaction.Current is now the scope's transaction and is passed to the
-                    // subclass hook.
-                    UpdateBook(db, Transaction.Current, book, bookMetadata, filename, content);
+                    // Transaction.Current is now the scope's transaction and is passed on to the
+                    // work.
+                    work(Transaction.Current);
                     scope.Complete();
                 }
             }
@@ -107,8 +89,37 @@
             {
                 // Runs inside the caller's transaction; commit or rollback is left to whoever owns
                 // that scope.
-                UpdateBook(db, Transaction.Current, book, bookMetadata, filename, content);
-            }
+                work(Transaction.Current);
+            }
+        }
+
+        /// <summary>
+        /// Creates a DbManager that lives only for this call and is disposed when the call returns,
+        /// so the work must complete inside it.
+        /// </summary>
+        public void UpdateBook(BookInfo book, IFictionBook bookMetadata, IFileName filename, Stream content)
+        {
+            using (var db = connectionProvider.CreateDbManager(connectionProvider.ConnectionString))
+            {
+                // Joins the caller's ambient transaction if there is one; otherwise the overload
+                // below starts its own transaction.
+                if (Transaction.Current != null)  db.EnlistTransaction(Transaction.Current);
+                UpdateBook(db, book, bookMetadata, filename, content);
+            }
+        }
+
+        /// <summary>
+        /// Requires db, book and bookMetadata to be non-null. Filename and content are passed
+        /// through unchecked, and the adapters pass a null filename.
+        /// </summary>
+        public void UpdateBook(DbManager db, BookInfo book, IFictionBook bookMetadata, IFileName filename, Stream content)
+        {
+            if (db == null) throw new ArgumentNullException("db");
+            if (book == null) throw new ArgumentNullException("book");
+            if (bookMetadata == null) throw new ArgumentNullException("bookMetadata");
+            // Runs in the caller's ambient transaction when there is one, otherwise in a new
+            // ReadUncommitted scope that rolls back if the hook throws.
+            RunInTransaction(db, transaction => UpdateBook(db, transaction, book, bookMetadata, filename, content));
         }
 
         /// <summary>
@@ -140,21 +151,7 @@
             if (db == null) throw new ArgumentNullException("db");
             if (book == null) throw new ArgumentNullException("book");
             if (bookMetadata == null) throw new ArgumentNullException("bookMetadata");
-            if (Transaction.Current == null)
-            {
-                using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew,
-                    new TransactionOptions { IsolationLevel = IsolationLevel.ReadUncommitted }))
-                {
-                    db.EnlistTransaction(Transaction.Current);
-
-                    InsertBook(db, Transaction.Current, book, bookMetadata, filename, content);
-                    scope.Complete();
-                }
-            }
-            else
-            {
-                InsertBook(db, Transaction.Current, book, bookMetadata, filename, content);
-            }
+            RunInTransaction(db, transaction => InsertBook(db, transaction, book, bookMetadata, filename, content));
         }
 
         /// <summary>
@@ -177,21 +174,7 @@
         {
             if (db == null) throw new ArgumentNullException("db");
             if (book == null) throw new ArgumentNullException("book");
-            if (Transaction.Current == null)
-            {
-                using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew,
-                    new TransactionOptions { IsolationLevel = IsolationLevel.ReadUncommitted }))
-                {
-                    db.EnlistTransaction(Transaction.Current);
-
-                    DeleteBook(db, Transaction.Current, book);
-                    scope.Complete();
-                }
-            }
-            else
-            {
-                DeleteBook(db, Transaction.Current, book);
-            }
+            RunInTransaction(db, transaction => DeleteBook(db, transaction, book));
         }
 
         /// <summary>
@@ -216,20 +199,7 @@
             if (book == null) throw new ArgumentNullException("book");
             if (metadataStream == null) throw new ArgumentNullException("metadataStream");
 
-            if (Transaction.Current == null)
-            {
-                using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew, new TransactionOptions { IsolationLevel = IsolationLevel.ReadUncommitted }))
-                {
-                    db.EnlistTransaction(Transaction.Current);
-
-                    InsertMetadata(db, Transaction.Current, book, bookMetadata, metadataStream);
-                    scope.Complete();
-                }
-            }
-            else
-            {
-                InsertMetadata(db, Transaction.Current, book, bookMetadata, metadataStream);
-            }
+            RunInTransaction(db, transaction => InsertMetadata(db, transaction, book, bookMetadata, metadataStream));
         }
         public void UpdateMetadata(BookInfo book, IFictionBook bookMetadata, Stream metadataStream)
         {
@@ -250,20 +220,7 @@
             if (book == null) throw new ArgumentNullException("book");
             if (metadataStream == null) throw new ArgumentNullException("metadataStream");
 
-            if (Transaction.Current == null)
-            {
-                using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew, new TransactionOptions { IsolationLevel = IsolationLevel.ReadUncommitted }))
-                {
-                    db.EnlistTransaction(Transaction.Current);
-
-                    UpdateMetadata(db, Transaction.Current, book, bookMetadata, metadataStream);
-                    scope.Complete();
-                }
-            }
-            else
-            {
-                UpdateMetadata(db, Transaction.Current, book, bookMetadata, metadataStream);
-            }
+            RunInTransaction(db, transaction => UpdateMetadata(db, transaction, book, bookMetadata, metadataStream));
         }
 
         /// <summary>
